When a level editor cell cannot show its main type, the designer gets no useful sign of it. A type the cell has no picture for keeps the previous type's picture, a picture missing from ReferanceHandler gives a blank white block, and a Money cell throws if there are no MissionKey sprites. A sub type given to a None cell is dropped without a word. Such cells should look plainly wrong, and the console should say which cell is affected and why, without repeating itself on every redraw. Stored types must stay as they are.

SetGraphics turns MainType into a sprite through a row of independent checks, and nothing happens when all of them fail. The comment above the Box check admits as much: a type that matches none of them keeps whatever sprite the cell had before. For a level editor that is about the worst way to fail, because the grid then shows a believable picture of something the cell no longer is.

Take a cell at (2, 3) that shows Box and is then given main type 99, assuming 99 is not a member of PlayObjectType. Today the colour goes back to white, no check matches, and the cell still looks exactly like a Box. With the new code it gets the empty sprite in a red tint, and the console says "Level editor cell (2, 3): Main type 99 is not a PlayObjectType."

The second failure is a sprite slot that nobody filled in. Each check copies a ReferanceHandler field straight into main.sprite, so an unassigned Cloud, for example, becomes a null sprite on a white image. That draws as a blank white block with no hint about which slot to fill. The message should name the slot, since that is the thing a person has to go and fix.

The third is Money, which reads MissionKey[0] directly. If MissionKey is empty, that read throws an index exception out of SetGraphics and through whichever setter asked for the redraw. LevelBuilderHandler calls cell.SetMainType(index), probably in a loop over the selected cells, so one empty collection probably leaves the rest of the selection untouched. With the new code the cell turns red, the message names MissionKey[0], and the caller carries on.

For the Money read I want the first element or nothing. I can't tell from this code whether MissionKey is an array or a list, and the two spell their size differently. FirstOrDefault from System.Linq works on both and returns null when the collection is empty, which then takes the same path as an unassigned slot. It costs one import and spares me a try/catch around an indexer, which could also swallow unrelated faults.

None and Static need different treatment. They use EditorEmpty with their own grey tints, and a tinted block remains readable even when that sprite is missing. A project may well leave EditorEmpty empty on purpose. So those two finish early, exactly as they look today, and only the types that truly depend on a picture are checked.

For the rest, each check picks a sprite and the name of the slot it comes from, and one decision at the end handles the outcome. A sprite that exists is shown in white, as now. If it is missing but a slot name was set, the slot is unassigned. If no slot name was set, no check knew the type. That split lets the text say something exact instead of offering two guesses.

The unknown case itself has two causes. The number may not be a PlayObjectType at all, which points to a bad caller or bad level data, or it may be a real member the editor has no picture for, which points to this method. Enum.IsDefined separates them. I cast the integer to the enum before asking, because IsDefined rejects a raw int when the enum's underlying type is something else, and an error path that throws would be a poor joke.

I considered refusing unknown types in the setters and keeping the old value. That would change what a level holds, and a level made with a type this editor can't draw might lose it the next time it is saved. Drawing is what fails here, so drawing is where the failure should show: MainType keeps the number it was given, and only the look and the console change. Throwing is out for the same reason that the Money exception is a problem.

The fallback look has to be distinct from every valid one. None is a faint grey and Static a light grey, both on EditorEmpty, so a strong red on that same sprite can't be mistaken for either. The colour is already reset to white at the top of each call, so the red goes away as soon as the cell gets a type it can show; the comment there should mention the new tint as well.

Noise is the main risk. Both setters redraw through SetGraphics, so a cell given a main type and then a sub type would log the same sentence twice, multiplied by the size of the grid. I therefore keep the last reported text per cell and stay quiet while it is unchanged. A successful draw clears it, so a problem that goes away and comes back is reported again. The warning also passes the cell as its context object, so clicking it in the console leads to the right one.

SetSubType has its own quiet failure. On a None cell it sets SubType to 0 whatever was asked. The rule is sound, but someone who picks an overlay and sees nothing appear deserves a reason. With type 5 on a None cell at (0, 1), SubType is still 0 afterwards, and the console now says "Level editor cell (0, 1): Sub type 5 is ignored because the main type is None." A request for 0 loses nothing and stays silent. This warning isn't held back on repeats, because each one answers a separate request.

One thing still has to be checked: whether any type in everyday use has no picture here and relies on the cell's starting sprite. Such cells would now turn red and log one warning each. If one exists, the right answer is a check of its own, since today it would also keep a stale Box or Cloud picture when switched from one of those types.

A test should set a cell to Box and then to an undefined number, and expect the red tint, one warning with the position and number, an unchanged MainType, and no second warning on another redraw. It should then go back to Box and expect white and the Box sprite. Further cases are Money with an empty MissionKey, which must not throw, an unassigned Cloud, whose message must name the slot, and SetSubType on None with 0 and with a nonzero value. None and Static should keep their present colours and log nothing.

@@ -3,9 +3,11 @@
  * (stored as PlayObject.PlayObjectType integers), and the images that show them. A click updates
  * the shared selection list in LevelBuilderInput; holding shift adds to the selection instead of
  * replacing it. LevelBuilderHandler applies type changes to every selected cell through
- * SetMainType and SetSubType, and both methods redraw the cell through SetGraphics.
+ * SetMainType and SetSubType, and both methods redraw the cell through SetGraphics. A cell whose
+ * picture cannot be shown is tinted red there and reported in the console.
  */
 using System;
+using System.Linq;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
 	/// </summary>
 	public int SubType;
 
+	// Differs clearly from the greys of None and Static, so a cell that cannot be drawn stands out.
+	private static readonly Color ProblemColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	// The drawing problem last reported for this cell, so that a redraw does not report it again.
+	// Null while the cell is drawn correctly.
+	private string reportedProblem;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -77,6 +86,11 @@
 	    if (MainType == (int)PlayObject.PlayObjectType.None)
 		{
 		    SubType = 0;
+		    // A request for zero loses nothing, so only a dropped overlay is reported.
+		    if (type != 0)
+		    {
+		        Warn("Sub type " + type + " is ignored because the main type is None.");
+		    }
 		}
 	    else
 	    {
@@ -90,8 +104,8 @@
       {
             // The front overlay shows only when SubType is nonzero.
             front.gameObject.SetActive(SubType != 0);
-            // Reset to white on every call so that the tint used for None or Static does not carry
-            // over to other types.
+            // Reset to white on every call so that the tint used for None, Static or a cell that
+            // could not be drawn does not carry over to other types.
             main.color = Color.white;
             if (MainType == (int)PlayObject.PlayObjectType.None)
             {
@@ -103,37 +117,90 @@
                   main.color = new Color(0.8f, 0.8f, 0.8f, 1f);
                   main.sprite = ReferanceHandler.instance.EditorEmpty;
             }
-            // A type that matches none of these checks keeps whatever sprite the cell had before.
+            // None and Static are tinted blocks that stay readable even without a sprite.
+            if (MainType == (int)PlayObject.PlayObjectType.None ||
+                MainType == (int)PlayObject.PlayObjectType.Static)
+            {
+                  reportedProblem = null;
+                  return;
+            }
+
+            // Every other type needs a picture. The slot names the ReferanceHandler field it comes
+            // from and stays null for a type that matches none of these checks.
+            Sprite picture = null;
+            string slot = null;
             if (MainType == (int)PlayObject.PlayObjectType.Box)
 			{
-                  main.sprite = ReferanceHandler.instance.Box;
+                  picture = ReferanceHandler.instance.Box;
+                  slot = "Box";
 			}
 		    if (MainType == (int)PlayObject.PlayObjectType.IceBlock)
 		    {
-                  main.sprite = ReferanceHandler.instance.IceBlock;
+                  picture = ReferanceHandler.instance.IceBlock;
+                  slot = "IceBlock";
 		    }
 		    if (MainType == (int)PlayObject.PlayObjectType.DoubleLayer)
 		    {
-                  main.sprite =ReferanceHandler.instance.JellyFrame;
+                  picture = ReferanceHandler.instance.JellyFrame;
+                  slot = "JellyFrame";
 		    }
 		    if (MainType == (int)PlayObject.PlayObjectType.FrozenBubble)
 		    {
-                  main.sprite =ReferanceHandler.instance.Ice;
+                  picture = ReferanceHandler.instance.Ice;
+                  slot = "Ice";
 		    }
 		    if (MainType == (int)PlayObject.PlayObjectType.Lock)
 		    {
-                  main.sprite = ReferanceHandler.instance.Lock;
+                  picture = ReferanceHandler.instance.Lock;
+                  slot = "Lock";
 		    }
              if(MainType == (int)PlayObject.PlayObjectType.Cloud)
             {
-                  main.sprite = ReferanceHandler.instance.Cloud;
+                  picture = ReferanceHandler.instance.Cloud;
+                  slot = "Cloud";
             }
 
             if(MainType == (int) PlayObject.PlayObjectType.Money)
             {
                   // Money cells are shown with the first MissionKey sprite.
-                  main.sprite = ReferanceHandler.instance.MissionKey[0];
-            }
+                  picture = ReferanceHandler.instance.MissionKey.FirstOrDefault();
+                  slot = "MissionKey[0]";
+            }
+
+            if (picture == null)
+            {
+                  ShowProblem(DescribeProblem(slot));
+                  return;
+            }
+            main.sprite = picture;
+            reportedProblem = null;
         }
+
+      // Explains why there is no picture for MainType. A null slot means that SetGraphics has no
+      // check for the type.
+      private string DescribeProblem(string slot)
+      {
+            var type = (PlayObject.PlayObjectType)MainType;
+            if (slot != null)
+                  return "Main type " + type + " has no picture because " + slot + " is not assigned in ReferanceHandler.";
+            if (Enum.IsDefined(typeof(PlayObject.PlayObjectType), type) == false)
+                  return "Main type " + MainType + " is not a PlayObjectType.";
+            return "Main type " + type + " (" + MainType + ") has no picture in the level editor.";
+      }
+
+      private void ShowProblem(string problem)
+      {
+            main.color = ProblemColor;
+            main.sprite = ReferanceHandler.instance.EditorEmpty;
+            if (problem == reportedProblem)
+                  return;
+            reportedProblem = problem;
+            Warn(problem);
+      }
+
+      private void Warn(string message)
+      {
+            Debug.LogWarning("Level editor cell (" + IndexX + ", " + IndexY + "): " + message, this);
+      }
 	}
 }
